When the real player behind a grouping zone player is replaced, nothing is announced, so a bound grouping view can keep showing the previous player's name and icon. Such a replacement should notify listeners of every value it affects, without provoking errors when the player is cleared.

RealZonePlayerViewModel is an auto-property today, and its own comment admits that setting it raises no change notification. Yet the same comment allows the player to be replaced later, and IsModelValid, Id, Name, IsCompatibleVisible and RoomIconKey all read through to whichever player is assigned. One assignment can therefore change five values at once while anything bound to them hears nothing and keeps what it last read.

I give the property a backing field and raise the notifications from its setter, since that is the one point where all five values switch together. Asking each caller to refresh the view would scatter knowledge of which properties are forwarded. The household code creates these objects with the real player in an object initializer; that still compiles, and the notifications it now triggers most likely find no subscriber yet. I still have to check that the base class does nothing unexpected when OnPropertyChanged runs that early.

Null needs care. The forwarded getters throw ViewModelStateException without a real player, so announcing Name after a clear would invite a listener to read it and hit that exception. Clearing therefore announces only RealZonePlayerViewModel itself. Assigning the player already held announces nothing. The field is stored before any notification goes out, so a listener that reads back immediately gets the new player's values. Changes made on the real player itself while it stays assigned are a separate matter, and this setter does not address them.

Take a proxy whose real player is named "Kitchen" and give it one named "Office". At present Name returns "Office" on the next read, but no event prompts that read. With the new setter, six notifications go out, one for RealZonePlayerViewModel and one per forwarded property, and a handler reading Name sees "Office". Assigning the "Office" player again gives none, and assigning null gives exactly one. A test should pin down those three counts, the property names, and the value read inside the handler.

@@ -4,7 +4,8 @@
  * properties (IsModelValid, Id, Name, IsCompatibleVisible, RoomIconKey) read through to the real
  * player and throw ViewModelStateException when RealZonePlayerViewModel has not been assigned, so
  * callers must set it before any of them is read. Their protected setters always throw, so these
- * values can only change on the real player.
+ * values can only change on the real player or by assigning a different one, which raises their
+ * change notifications.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
@@ -15,11 +16,36 @@
         {
         }
 
+        private ZonePlayerViewModel realZonePlayerViewModel;
+
         /// <summary>
         /// Must be assigned before any forwarded property is read; it can be replaced later, after
-        /// which reads follow the new player. Setting it raises no change notification.
+        /// which reads follow the new player. An actual change notifies for this property and, unless
+        /// the new value is null, for every forwarded one.
         /// </summary>
-        public ZonePlayerViewModel RealZonePlayerViewModel { get; set; }
+        public ZonePlayerViewModel RealZonePlayerViewModel
+        {
+            get { return this.realZonePlayerViewModel; }
+            set
+            {
+                if (this.realZonePlayerViewModel != value)
+                {
+                    this.realZonePlayerViewModel = value;
+                    this.OnPropertyChanged("RealZonePlayerViewModel");
+
+                    // Without a real player the forwarded getters throw, so listeners must not be
+                    // prompted to read them.
+                    if (value != null)
+                    {
+                        this.OnPropertyChanged("IsModelValid");
+                        this.OnPropertyChanged("Id");
+                        this.OnPropertyChanged("Name");
+                        this.OnPropertyChanged("IsCompatibleVisible");
+                        this.OnPropertyChanged("RoomIconKey");
+                    }
+                }
+            }
+        }
 
         private bool isInGroup;
 
